Scripts can drive the game, but they cannot check anything. Play returns false only when a line can't be read, so a script that walks into the wrong room or never sees the right message still passes. To catch that today, someone has to read the printed output.

Add an `expect` command that states what should hold at that point: a GUIText or TextMesh text (copied from the printed form `Name: "text"`, or `Name: (hidden)`), a Debug.Log line, or the loaded scene. When it doesn't hold, print the script line and what is actually there, and return false.

Program is the host side of the example. It loads scene 0 and reads the script one line at a time. Each line becomes whitespace-separated words, with everything after a '#' dropped. The words go to Do, which handles wait, hold, tap, down, up, mouse, click, seed and where. After every frame, Show prints the new Debug.Log lines, a scene change, and each GUIText or TextMesh whose text or visibility changed. The printed form is the name, a colon and the quoted text, or the name, a colon and "(hidden)". Play returns false in one case only: Do throws a FormatException or an IndexOutOfRangeException, and the catch prints "script line N: … (message)".

So the script can drive the game but can't check it. Play is used as a test oracle: the scripts under the example directory are run through it and must return true. Any script that can be parsed passes, whatever the game does. The bool says nothing about the game, only about the script's syntax. The missing piece is a way for a line to state what should be true at that moment.

The file already keeps the state such a check needs. _shown maps each component on screen to the quoted text Show last printed for it. _names keeps the component's name from that moment. _seen keeps the order components were first found in. Host.Logs is the full list of log lines, and Application.loadedLevel is what the "scene" line prints. So an expect command can be answered from this state alone, without looking into the game objects again.

For texts, I want the expectation to read like the output, so a line can be copied from a run into the script. "expect Score: "Score: 10"" should pass when some on-screen text named Score shows "Score: 10". "expect Score: (hidden)" should pass when nothing named Score is on screen. The words after "expect" are rejoined with single spaces and split at the first ": ". The part before it is the name, and the part after it is the printed value, quotes and all. This keeps "(hidden)" apart from a text that happens to read "(hidden)", because real texts are always quoted.

The line has already been split on whitespace, so the original spacing is gone. A new Words helper therefore collapses runs of whitespace on both sides before comparing. That covers TextMesh texts with newlines in them, which print across several lines but compare here as single-spaced words. A '#' inside an expected text still starts a comment, as it does on every other line. The doc comment says so rather than adding an escape.

I look up the current texts by walking _seen and taking the entries that are in _shown with a matching name. I don't walk _shown itself, because a Dictionary gives no reliable order, and the failure message lists what is showing in first-seen order. Every key of _shown should also be in _seen after Show: a destroyed component gets a null Seen value and leaves _shown in the same pass, before the RemoveAll. Several components can share a name, so the text check passes if any of them shows the expected value. The hidden check passes only if none of them is on screen.

Log lines need different handling, because they are events, not state. A line logged once at the start would otherwise satisfy every later check. So "expect log …" searches Host.Logs from a new _logsChecked index up to the end. On a match, it moves the index past that line. Two expectations of the same line then need two occurrences, and order is checked for free. Play resets _logsChecked next to the other counters. Show has printed every log line by the time a script line runs, so checking up to Host.Logs.Count covers what the output shows. I assume Host.Logs holds strings, which is probably so, since Print receives its elements as strings. "expect scene N" compares Application.loadedLevel with the parsed number.

"log" and "scene" are recognised only as bare words. An object actually named log is written "log:", like any other name, and reaches the text branch. A text expectation without ": " can't be split into name and value, so it is a FormatException, like any other malformed line. So is a bare "expect", "expect log" with nothing after it, or a scene number that doesn't parse. Those are script mistakes and get the existing "(message)" report.

A failed expectation is not a malformed line, so it gets its own small exception type, nested in Program, and its own catch in Play. Two other ways were available. One was to throw FormatException, which would blur "the script is wrong" and "the game is wrong" in the output. The other was to print and return from inside Expect, which would split Play's exit paths across two methods. The new catch writes "script line N: <line> (expected, but <what is there>)". Before that, it calls Print(null, null), so a pending "(the line above … more times …)" line is flushed. Otherwise the output could stop mid-count right above the failure. The existing catch is left exactly as it is, so script errors print what they print today.

Two examples. Take a script whose second line is "expect Score: "Score: 10"". Today Do throws "unknown command", and Play prints "script line 2: expect Score: "Score: 10" (unknown command)" and returns false. With the change, that line passes silently when a Score text shows exactly that value. Suppose instead it shows "Score: 5". Then Play prints "script line 2: expect Score: "Score: 10" (expected, but Score shows "Score: 5")" and returns false. Now take "expect scene 1" while the intro is still loaded: the message ends with "(expected, but scene is 0)".

The existing scripts contain no expect lines, since such a line would fail as an unknown command today, so they run exactly as before and still return true. The "hold Nokey 2" case still fails, through the unchanged FormatException path.

The doc comments must match the new behaviour. The class summary gains a sentence that a script may expect a text, a log line or a scene. Play's summary says false also comes from an expectation that doesn't hold. Do's summary lists expect among the commands.

A test should pin down several things:
- an expect that holds returns true;
- a failing text expect returns false and names what is shown;
- "(hidden)" passes only once every text of that name is gone;
- an expected log line is consumed, so the same expectation twice fails unless the line was logged twice;
- a malformed "expect Score" still reports as a script error, not as a failed expectation.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The host's part of the game, and no more: registers the two scenes, loads the intro, feeds input
 /// from a script, runs frames and prints what would be on screen (each GUIText and TextMesh when its
-/// text or visibility changes) and the Debug.Log lines, each with the game time.
+/// text or visibility changes) and the Debug.Log lines, each with the game time. A script may also
+/// expect a text, a log line or the scene, and fails where that isn't so.
 /// </summary>
 public static class Program
 {
@@ -15,6 +16,7 @@
 
     private static TextWriter _out;
     private static int _logsShown;
+    private static int _logsChecked;
     private static string _lastLog;
     private static int _repeats;
     private static float _lastLogTime;
@@ -37,7 +39,8 @@
     }
 
     /// <summary>
-    /// Plays the script from the intro on, printing to output; false when a line can't be read.
+    /// Plays the script from the intro on, printing to output; false when a line can't be read or
+    /// what it expects isn't so.
     /// </summary>
     public static bool Play(TextReader script, TextWriter output)
     {
@@ -51,6 +54,7 @@
         _seen.Clear();
         _logsShown = 0;
         _lastLog = null;
+        _logsChecked = 0;
         _repeats = 0;
         _loaded = false;
 
@@ -72,6 +76,11 @@
             } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
                 _out.WriteLine("script line {0}: {1} ({2})", number, line.Trim(), e.Message);
                 return false;
+            } catch (ExpectationFailed e) {
+                // What was printed so far stands, with any repeats still being counted.
+                Print(null, null);
+                _out.WriteLine("script line {0}: {1} (expected, but {2})", number, line.Trim(), e.Message);
+                return false;
             }
         }
         Print(null, null);
@@ -79,7 +88,7 @@
     }
 
     /// <summary>
-    /// One script line: wait, hold, tap, down, up, mouse, click, seed or where.
+    /// One script line: wait, hold, tap, down, up, mouse, click, seed, where or expect.
     /// </summary>
     private static void Do(string[] w)
     {
@@ -133,6 +142,9 @@
                 }
                 break;
             }
+            case "expect":
+                Expect(w);
+                break;
             default:
                 throw new FormatException("unknown command");
         }
@@ -150,6 +162,76 @@
             throw new FormatException("unknown key " + word);
         }
         return key;
+    }
+
+    /// <summary>
+    /// An expect line. "expect log ..." wants that Debug.Log line since the last one expected,
+    /// "expect scene N" the loaded scene, and "expect Name: ..." a text as it is printed, quotes and
+    /// all, or "(hidden)" for nothing of that name on screen. Spacing is not compared, and a '#'
+    /// starts a comment here too.
+    /// </summary>
+    private static void Expect(string[] w)
+    {
+        if (w.Length < 3) {
+            throw new FormatException("expect needs what and a value");
+        }
+        switch (w[1]) {
+            case "log": {
+                string wanted = string.Join(" ", w, 2, w.Length - 2);
+                for (int i = _logsChecked; i < Host.Logs.Count; i++) {
+                    if (Words(Host.Logs[i]) == wanted) {
+                        _logsChecked = i + 1;
+                        return;
+                    }
+                }
+                throw new ExpectationFailed("not logged since the last expect log");
+            }
+            case "scene": {
+                int level = int.Parse(w[2], CultureInfo.InvariantCulture);
+                if (Application.loadedLevel != level) {
+                    throw new ExpectationFailed("scene is " + Application.loadedLevel.ToString(CultureInfo.InvariantCulture));
+                }
+                return;
+            }
+        }
+        string line = string.Join(" ", w, 1, w.Length - 1);
+        int colon = line.IndexOf(": ", StringComparison.Ordinal);
+        if (colon <= 0) {
+            throw new FormatException("expect needs Name: text");
+        }
+        string name = line.Substring(0, colon);
+        string text = line.Substring(colon + 2);
+        List<string> showing = new List<string>();
+        foreach (Component c in _seen) {
+            string now;
+            if (_shown.TryGetValue(c, out now) && Words(_names[c]) == name) {
+                showing.Add(Words(now));
+            }
+        }
+        if (text == "(hidden)" ? showing.Count == 0 : showing.Contains(text)) {
+            return;
+        }
+        throw new ExpectationFailed(showing.Count == 0
+            ? name + " is not on screen"
+            : name + " shows " + string.Join(" and ", showing.ToArray()));
+    }
+
+    /// <summary>
+    /// The text with each run of whitespace, line breaks too, made one space.
+    /// </summary>
+    private static string Words(string text)
+    {
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// An expect line that doesn't hold; the message says what is there instead.
+    /// </summary>
+    private sealed class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message)
+        {
+        }
     }
 
     private static void Run(float seconds)
